When setting up the served chart project fails partway, the test that asked for it gets an exception but no fixture to dispose. The AppDomain made for the project then stays loaded for the rest of the test process, and can disturb later tests. A failed set-up should leave no AppDomain behind, and the caller should still get the original exception. The set-up is also one long block that mixes finding the object, adding the tag and drawing the pen. Make these steps separately readable, and keep the served project and the returned ids exactly as they are.

The constructor takes a free port, creates an AppDomain, and has a `Runner` inside that domain build and serve the project. The only handle on the domain is `m_domain`, and it is unloaded only when somebody disposes the fixture. If `CreateInstanceAndUnwrap`, `Serve` or the parsing of the ids throws, the constructor never completes. A caller that writes `using (var served = new ChartProject(folder))` then has no object, so its `using` block has nothing to dispose. The domain stays loaded, along with whatever the half-finished `Serve` started in it, which probably includes a listener on the chosen port and open files in the project folder.

This matters because `Serve` has many places where it can fail. It looks up a tree node, takes the first `AnaliticalChartWizard`, registers a tag type in a library item, resolves a locator and indexes `Trends[0]`. A change in the object model can break any of these calls. The first failure is then followed by a leftover domain, and later tests that use the same folder could fail for a reason that has nothing to do with them.

I put the work that follows `CreateDomain` in a `try`, and on any exception I call `Dispose` and rethrow with a bare `throw`. `CreateDomain` itself stays outside, because if it throws there is no domain to unload. Calling `Dispose` keeps the teardown in one place. I use `catch` rather than `finally`, because on success the domain has to outlive the constructor. Asking callers to guard against this is no alternative, since they never receive the reference they would need. The derived `SiteProject` fixture should gain the same protection, as it probably goes through this protected constructor with its own runner type.

The second half of the work is `Serve` itself. It splits the ids string and parses a `Guid` from it three times, and the lines that create the library, the tag type, the locator and the pen run together under one comment. I split the string once and move three steps into private static methods: `FindNode`, `AddTag` and `AddPen`. `Serve` then reads as an outline, and a stack trace can name the step that broke. The chart wizard call is already a single statement, so it stays in `Serve`.

The order of operations has to survive this. The node is still found before design mode is switched on, and the chart is still added before the library and the tag. `AddTag` looks the project item up again instead of receiving it from `FindNode`, because today's code also does that second lookup after the chart has been added. I do not want to depend on the project returning the same instance across the switch to design mode. Likewise, `AddPen` finds the descriptor by name, as the present code does, rather than reusing the object passed to `Add`, since the collection might store something else.

I parse only the first two parts of the ids string and return the string itself untouched. `WebWorkerHistoryTests` calls `Serve` on the runner directly, and the runner in `SiteProject` overrides it and calls the base, so the signature, the virtual modifier and the returned text all have to stay. The new methods are private, which means they cannot clash with anything a derived runner declares.

Take two inputs. With a working project and `ids` equal to "A|B", where A and B stand for two guids, `ItemId` becomes A and `ObjectId` becomes B, both today and afterwards, and the domain lives until `Dispose`. Now suppose the locator cannot be loaded and throws inside `Serve`. Today the exception reaches the test and the domain named "ChartProject" remains loaded. With the new lines the same exception reaches the test, but the domain is unloaded first. The trace then passes through `AddPen` rather than only `Serve`.

Two limits remain. If unloading the domain itself fails, that error replaces the original one; I accept this, because a domain that refuses to unload would also make the normal `Dispose` throw. I also leave `IsDesignMode` set to true when a step inside `Serve` throws. Resetting it in a `finally` would ask the project to serve a half-built chart and might throw over the real error. For the fixture it makes no difference, since the project goes away with its domain, but code that runs `Serve` directly still has to do its own cleanup.

A test should pin the failure path with a small fixture derived from this one, whose nested runner opens a file in the folder exclusively and then throws. The test would assert that the constructor passes on that same exception type, and that the file can be opened again afterwards, which is only possible once the domain is gone. The runner has to be nested, because the constructor takes the domain name from `DeclaringType`. For the success path, the existing trend tests probably cover the tag, the pen and its `LineWidth` of 3 well enough, though their assertions still need checking.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The served project of the web worker's tests (scheme S1 on Obj1), with an analytical chart C1 beside the scheme:
-    /// one trend with a pen P1, made as the chart wizard makes it. Served in an AppDomain of its own until disposed.
+    /// one trend with a pen P1, made as the chart wizard makes it. Served in an AppDomain of its own until disposed;
+    /// when the set-up fails, the constructor unloads that AppDomain itself and passes the exception on.
     /// </summary>
     internal class ChartProject : IDisposable
     {
@@ -37,10 +38,19 @@
         {
             Port = ServedProject.FreePort();
             m_domain = AppDomain.CreateDomain(runnerType.DeclaringType.Name, null, AppDomain.CurrentDomain.SetupInformation);
-            var runner = (Runner)m_domain.CreateInstanceAndUnwrap(runnerType.Assembly.FullName, runnerType.FullName);
-            string[] ids = runner.Serve(folder, Port).Split('|');
-            ItemId = new Guid(ids[0]);
-            ObjectId = new Guid(ids[1]);
+            try
+            {
+                var runner = (Runner)m_domain.CreateInstanceAndUnwrap(runnerType.Assembly.FullName, runnerType.FullName);
+                string[] ids = runner.Serve(folder, Port).Split('|');
+                ItemId = new Guid(ids[0]);
+                ObjectId = new Guid(ids[1]);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the domain would stay loaded.
+                Dispose();
+                throw;
+            }
         }
 
         public Guid ItemId { get; private set; }
@@ -64,24 +74,42 @@
             public virtual string Serve(string folder, int port)
             {
                 string ids = new ServedProject.Runner().Serve(folder, port);
-                ObjectTreeNode node = ((LocalProjectItem)Project.Instance.ProjectItems[new Guid(ids.Split('|')[0])])
-                    .GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).NodeMap[new Guid(ids.Split('|')[1])] as ObjectTreeNode;
+                string[] parts = ids.Split('|');
+                var itemId = new Guid(parts[0]);
+                ObjectTreeNode node = FindNode(itemId, new Guid(parts[1]));
                 // Added in design mode, as the scheme was, then served again.
                 Project.Instance.IsDesignMode = true;
                 var owner = (ITaggedObject)((TaggedObjectHolderTreeNode)node).StoredObject;
                 var chart = (IChartPresentation)WizardBase.GetWizards(NewPresentationWizard.WizardCategory).OfType<AnaliticalChartWizard>().First().AddItem("C1", owner);
-                // P1 draws the attribute Value of the object's tag T (tag types live in the library item).
-                LocalProjectItem item = (LocalProjectItem)Project.Instance.ProjectItems[new Guid(ids.Split('|')[0])];
+                AddTag(itemId, owner);
+                AddPen(chart, node, owner);
+                ((AnaliticalChartPresentation)chart).Save();
+                Project.Instance.IsDesignMode = false;
+                return ids;
+            }
+
+            private static ObjectTreeNode FindNode(Guid itemId, Guid objectId)
+            {
+                return ((LocalProjectItem)Project.Instance.ProjectItems[itemId])
+                    .GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).NodeMap[objectId] as ObjectTreeNode;
+            }
+
+            /// <summary>Gives the object a tag T with the attribute Value (tag types live in the library item).</summary>
+            private static void AddTag(Guid itemId, ITaggedObject owner)
+            {
+                var item = (LocalProjectItem)Project.Instance.ProjectItems[itemId];
                 Project.Instance.ProjectItems.Add(LocalProjectItem.Create("Library", ProjectItemType.Library));
                 var type = new TagDescriptorType();
                 type.AttributeDescriptors.Add(new AttributeDescriptor("Value", "Value", AttributeValue.TypeCode.Double, 0.0));
                 owner.TagDescriptors.Add(new TagDescriptor("T", Ralvatix.ObjectModel.Utilities.EnsureTagDescriptorTypeExistsInLib(item, type)));
+            }
+
+            /// <summary>Adds the pen P1 to the chart's trend; it draws the attribute Value of the object's tag T.</summary>
+            private static void AddPen(IChartPresentation chart, ObjectTreeNode node, ITaggedObject owner)
+            {
                 var locator = AttributeDescriptorLocator.Load(owner.TagDescriptors[owner.TagDescriptors.IndexByName("T")], "Value", node, PathType.Absolute);
                 Trend trend = chart.Chart.ActiveSettingsGroup.Trends[0];
                 trend.Pens.Add(new PenTrend(trend, "P1", new PenSourceInfo(new BindingToAttribute(locator, "G"))) { LineWidth = 3 });
-                ((AnaliticalChartPresentation)chart).Save();
-                Project.Instance.IsDesignMode = false;
-                return ids;
             }
         }
     }
